A formula condition can only say which centers, persons or items to take. To leave out one center below a department, or a few items, the author has to list everything else, and that list goes stale when codes are added. Let a code in a /K, /R or /X list be written with a leading "~" to exclude it. Exclusion wins wherever it stands, and a list holding only excluded codes means everything but those. "~" before a center drops its subordinates too; "~^" drops that center alone. Conditions without "~" keep their results.

GetSqlWhere turns the three kinds of segment into SQL, and its own comment sums up the limit: each kind gathers its codes in a temp table, and the condition tests membership in that table. A kind with no segment contributes 1=1. Nothing there can express "all of these except that one", because the only test on offer is a positive one. An author who wants a department without one team has to enumerate the rest by hand, and a team created next month is silently missing from that enumeration.

The obvious approach is to delete the unwanted codes from the temp table while the list is being walked. I decide against it for two reasons. The result would depend on the order in which codes are written, so an exclusion placed before its department would do nothing. And the table being tested is not always one that this method created: the /K branch can adopt a table named in the condition, so a delete could take rows out of an intermediate result that the formula still needs.

Instead I keep the excluded codes out of the tables altogether and state them as a separate not in test. Just after GetFormulaPart fills al, a small helper moves every "~" code into a list of its own and leaves the remaining codes where they were. The existing code then handles what remains as it always has, and the exclusions are appended to sqlk, sqlr and sqlx at the very end, before the three are joined.

This also gives the right meaning to a list that holds only exclusions. When a part has nothing left after its "~" codes are taken, the helper removes it from al. The existing check on al.Count then sees no segment and yields 1=1, and the not in test narrows that. No list of all items has to be loaded, which matters for /X because a result row may carry an item code such as #### that probably sits in no item table. A starting set read from a table would lose such rows.

Take "/X~A05" as an example. Today the extracted part is probably "~A05", so al.Count is 1, the else branch runs, and sqlx becomes a membership test against a table that can at best hold the literal code "~A05", which matches no real item. With the change, al is empty after the helper, sqlx starts as " 1=1 ", and the method returns " 1=1  and  1=1  and  1=1  and xmbm not in ('A05') ". Every item except A05 passes.

Take "/K01,~0102" as the second. Today the /K branch splits the list at the comma and looks up both codes through GetSubZRZX, and the condition ends as one positive zrzx test. With the change the helper leaves "01" in al and hands back "0102". The usual zrzx in test is built for 01, and the codes found for 0102 are added as a zrzx not in list. Writing "/K~0102,01" gives the same condition, since the exclusions are applied after everything else.

Centers need one more step than persons and items, because a center has subordinates. I use Global.GetSubZRZX with tbKHDY to find them, so excluding a department drops the whole branch. The "^" mark already stands for a single center in a /K list, so "~^0102" excludes 0102 and leaves its subordinates in. I copy the codes into an ArrayList straight away rather than referring to the returned table in the final SQL, because I would have to check how long that table lives. Persons and items are simply quoted into the list on rygh and xmbm.

The main calculation class calls the overload with the ref arguments and takes the separate conditions from it, so appending only to the returned string would not be enough. I change the ref values themselves, and the joined text follows from them. If all three lists are empty, the helper that builds the test returns an empty string, so a condition without "~" yields exactly the text it yields now. One point to verify is that the caller copes when /X has only exclusions: the item table named by tbxm is then not created, just as when there is no /X at all.

A few edge cases deserve a decision. Parts that contain /L or \L are skipped by the helper, because "~" there may belong to a node value. Blank entries between commas are ignored in a list that contains "~", and a lone "~" excludes nothing. A code that really begins with "~" can no longer be selected, which I accept because that character is an unlikely start for a code.

Tests should pin the text returned for "/X~A05", the equality of results for both orders of 01 and ~0102, the difference between "~0102" and "~^0102" when 0102 has subordinates, and "/R" with an excluded person. One more should compare a condition without "~" before and after, including the three ref values. It is also worth confirming that a temp table named in a /K list keeps all its rows when an exclusion stands beside it.

@@ -2,7 +2,8 @@
  * Evaluates pieces of assessment formulas with SQL. Each operator turns a formula argument into
  * either a number string or the name of a fresh temporary table with columns xmbm, zrzx, rygh and
  * sj, which CacuGS and the rest of the calculation consume. GetSqlWhere converts the /K, /R and /X
- * segments of a condition into WHERE text backed by temporary code tables, while read, Precede,
+ * segments of a condition into WHERE text backed by temporary code tables, where a code written
+ * with a leading '~' is excluded, while read, Precede,
  * IsDigit and splitItem tokenize and rank formula operators. State is shared through statics:
  * m_random keeps temp table names distinct, g_bzb switches table layouts and disables the constant
  * fillers, and g_strBH, g_strType, g_strDate and g_formProgress steer the lookups.
@@ -474,6 +475,46 @@
 
         #region 数据条件处理
 
+        //分离条件段中以“~”开头的排除编码
+        private static System.Collections.ArrayList TakeNoCodes(System.Collections.ArrayList al)
+        {
+            // Moves the '~' codes of the comma lists in al to the returned list, without the '~'.
+            // A part left with no other code is removed: '01,~0102' stays as '01', while '~02'
+            // disappears. /L parts are skipped, since '~' there may belong to the node value.
+            System.Collections.ArrayList alno = new System.Collections.ArrayList();
+            for (int i = al.Count - 1; i >= 0; i--)
+            {
+                string scb = al[i].ToString();
+                if (scb.IndexOf("~") == -1 || scb.IndexOf("/L") != -1 || scb.IndexOf("\\L") != -1)
+                    continue;
+
+                string skeep = "";
+                string[] ass = scb.Split(',');
+                for (int k = 0; k < ass.GetLength(0); k++)
+                {
+                    string s = ass[k].Trim();
+                    if (s == "") continue;
+                    if (s[0] != '~')
+                        skeep += (skeep == "" ? "" : ",") + s;
+                    else if (s.Substring(1).Trim() != "")
+                        alno.Add(s.Substring(1).Trim());
+                }
+                if (skeep == "") al.RemoveAt(i);
+                else al[i] = skeep;
+            }
+            return alno;
+        }
+
+        //排除编码的条件，无排除编码时返回空串
+        private static string GetSqlNot(string scol, System.Collections.ArrayList alno)
+        {
+            if (alno.Count <= 0) return "";
+            string s = "";
+            foreach (string sbm in alno)
+                s += ",'" + sbm + "'";
+            return " and " + scol + " not in (" + s.Substring(1) + ") ";
+        }
+
         //公式条件
         public static string GetSqlWhere(string sf, string kjq)
         {
@@ -491,11 +532,13 @@
             // segment contributes 1=1. Each kind gathers its codes in its own temp table, and its
             // condition tests membership in that table. An /L part whose value is empty, or whose
             // GetSubSql clause is just '(1=1', ends the call with 1=2, which matches no row.
+            // Codes marked '~' stay out of these tables and are added at the end as a not in test.
             string tbK = "tb" + Global.m_strZT + kjq + "_JXKHZB";
             string tbKHDY = "tb" + Global.m_strZT + kjq + "_khdy";
             string strsql;
             System.Collections.ArrayList al = new System.Collections.ArrayList();
             Global.GetFormulaPart(sf, "/K", "/", al);
+            System.Collections.ArrayList alNoK = TakeNoCodes(al);
             if (al.Count <= 0) sqlk = " 1=1 ";
             else
             {
@@ -610,6 +653,7 @@
 
             //人员条件
             Global.GetFormulaPart(sf, "/R", "/", al);
+            System.Collections.ArrayList alNoR = TakeNoCodes(al);
             if (al.Count <= 0) sqlr = " 1=1 ";
             else
             {
@@ -683,6 +727,7 @@
             tbxm = Global.GetTempTableName() + "_xm";
          
             Global.GetFormulaPart(sf, "/X", "/", al);
+            System.Collections.ArrayList alNoX = TakeNoCodes(al);
             if (al.Count <= 0) sqlx = " 1=1 ";
             else
             {
@@ -744,6 +789,23 @@
                 sqlx = " xmbm in ( select xmbm from " + tbxm + ") ";
             }
            
+
+            // An excluded center takes its subordinates along, unless '^' names it alone.
+            System.Collections.ArrayList alNoZX = new System.Collections.ArrayList();
+            foreach (string sno in alNoK)
+            {
+                if (sno[0] == '^')
+                    alNoZX.Add(sno.Substring(1).Trim());
+                else
+                {
+                    System.Collections.ArrayList alSub = new System.Collections.ArrayList();
+                    Global.FillArrayList1(alSub, " select zrzx from " + Global.GetSubZRZX(sno, tbKHDY));
+                    alNoZX.AddRange(alSub);
+                }
+            }
+            sqlk += GetSqlNot("zrzx", alNoZX);
+            sqlr += GetSqlNot("rygh", alNoR);
+            sqlx += GetSqlNot("xmbm", alNoX);
 
             // A condition with only /K parts gives ' zrzx in ( select zrzx from ks-table)  and
             // 1=1  and  1=1 '.
